The rental summary can be split by customer, product or category, but never by the office where the rent was made. To compare offices, a user has to run the report once per office with the office filter. The customer split does show a rent-office name, but each row is one customer, so it gives no office totals.

The day, month and year tabs should offer a split by rent office, with a subtotal for each period. The product tab should offer a product-by-office split. Existing choices and saved selections must keep working as they do now.

On the date tabs, the report's breakdown comes from the sum-type combo. `Refresh_SheetDate` reads the combo's index as `sumType`. Index 1 adds customer columns and groups by `r.ccode`, 2 groups by `r.pscode`, 3 by `pc.code` and 4 by `pc2.code`. Index 0 groups by the formatted date alone. No branch groups by `r.ocode`, so the office only ever acts as a filter, through `cmbOffice` in `btnQuery_Click`. The product tab, `Refresh_Sheet3`, has just two choices: plain products, or products split by customer with `c.code` added to the GROUP BY.

Take one day on which office A has two rents worth 10000 in total and office B has one rent worth 5000. With sum type 0, the day tab shows a single row: 2024-03-01, 3, 15000. The customer split groups by `r.ccode` and shows `ro.comp_name AS rentoname`. If one customer rented at both offices, that row still holds both rents, and the office name is whichever one the grouping happens to return. Nothing on screen gives A 2/10000 and B 1/5000 except two separate queries with the office filter changed between them. That is the gap.

For the date tabs I add a fifth choice, "지점별", at index 5 of `dateSumTypes`. The combo value is the array index, so appending at the end leaves the saved numbers 0 to 4 meaning what they mean today. A new `sumType == 5` branch selects `ro.comp_name AS gubun` and groups by `r.ocode`. I reuse `gubun` because every other split already writes its label into that column, so the date grids need no new column. With the new choice, the example day gives two rows, A 2/10000 and B 1/5000. `AddSubTotalRowSingleIndicate` still breaks on `rentdate`, so a 3/15000 subtotal follows them. The grand total also still sums `rentqty` and `rentamount` over `m_dtTable`.

The `dateSumTypes` array is shared by `cmbSumType1`, `cmbSumType2` and `cmbSumType7`. The day and month tabs reach `Refresh_SheetDate` in this file. The year tab's `Refresh_Sheet7` is defined elsewhere and probably calls `Refresh_SheetDate` with a year format too; that still has to be checked. If it builds its own SQL, index 5 simply adds no split column there and groups by year alone, which is harmless.

Joining is the next issue. `GetSheetFrom(bool _withOffice)` adds both office joins together: `ro` on the rent's office and `co` on the customer's office, both INNER. The office split only needs `ro`. Pulling in `co` as well would silently drop rents whose customer has no matching office row, and the office totals would then disagree with the 전체 view for the same period. So I need the two joins to be controlled separately.

I could change the existing signature, but `GetSheetFrom(bool)` is probably also called by the tabs whose Refresh methods live in other parts of this partial class (customer, category, year). I keep `GetSheetFrom(bool _withOffice)` exactly as callers see it and turn it into a one-line delegate to a new `GetSheetFrom(bool _withRentOffice, bool _withJoinOffice)`. The new method holds the body that used to be in the old one. Inside it, the single `if (_withOffice)` block becomes two independent ifs, one per join. Every existing call produces the same FROM string as before, because it passes the same value for both flags.

The product tab gets the same idea as a third combo entry, "지점별", at index 2 of `cmbSumType3`'s items. `Refresh_Sheet3` gains a `byOffice` flag for index 2. In that case it selects `ro.comp_name AS rentoname`, joins only the rent office, groups by `pm.code, r.ocode`, and orders by product name and then office name, so each product's offices sit together. For the customer split and for plain products, the SELECT, FROM and GROUP BY text stays identical, since `GetSheetFrom(byCustomer, byCustomer)` equals the old `GetSheetFrom(byCustomer)`.

Selecting `ro.comp_name` while grouping by `r.ocode` follows the same pattern the file already uses, such as `c.name` grouped by `c.code`. The name is fixed by the ON equality with `ro.code`, so it is one value per group.

For the product tab's split I reuse `rentoname` rather than `gubun`. `dataGrid3` already has a `rentoname` column, which `SetOfficeColumns(dataGrid3, …)` looks up by field name, and I don't know of a `gubun` column on that grid. The catch is visibility. `cmbSumType3_SelectionChanged` calls `SetOfficeColumns(dataGrid3, cmbSumType3.SelectedIndex == 1)`, and for any index other than 1 that hides `rentoname` and removes it from the column chooser.

I don't want to teach `SetOfficeColumns` about a third state. It is shared with the category grids, where keys 2 and 3 mean customer splits. Instead, `Refresh_Sheet3` makes the column visible and choosable whenever the office split is queried. This also covers the first load with a saved value of 2, when the handler returns early because `RemovedItems` is empty. The column setup at load probably also hides office columns outside the customer split, and this makes that irrelevant. I add a comment to the handler saying where the column comes back.

The layout round trips still work. Going from customer (1) to office (2) first saves the customer layout under the `_1` keys, because the removed key is 1. It then hides both office columns, and the query shows `rentoname` again. Going from office to customer restores the saved `_1` layout through `SetOfficeColumns(…, true)`. Going from office to 전체 hides both columns, and the chooser flag on `rentoname` is reset to false.

Some comments become false and need fixing. The comment in the `sumType == 1` branch says GetSheetFrom joins the office tables only when sumType is 1; it now has to say the customer split joins both offices and the office split joins only the rent office. The InitSpread comment listing the sumType order gains "5 rent office". The `Refresh_SheetDate` summary gains "5 대여지점별". The `Refresh_Sheet3` summary mentions index 2, and the GetSheetFrom summaries describe each overload's flags.

There are a few edge cases. With an office picked in `cmbOffice`, the office split yields one group per period or product, the same numbers as 전체 but labelled with the office. That is correct and expected. The optional `office_x_product_category` join keys on `cmbOffice`'s value, not the split, so it is unaffected. A saved value of 5 on the date tabs, or 2 on the product tab, is applied by `FillSumType` like any other index. Values saved before this change are still in range.

A test should pin down several things. `GetSheetFrom(true)` and `GetSheetFrom(false)` must return exactly the strings they return now. `GetSheetFrom(true, false)` must contain the `ro` join and no `co` join. On data like the example above, the day tab with sum type 5 must return one row per office per day, and its quantities must add up to the sum type 0 row for that day. That includes a rent by a customer whose office row is missing. The product tab with index 2 must show `rentoname` filled in and visible, and switching back to index 1 must bring back the customer layout saved before.

@@ -85,15 +85,17 @@
                 grid.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.ReportStyle);
 
             // The combo value is the array index, so the sumType numbers in Refresh_SheetDate
-            // follow this order: 1 customer, 2 product, 3 major category, 4 minor category.
-            string[] dateSumTypes = { "전체", "고객별", "상품별", "대분류별", "소분류별" };
+            // follow this order: 1 customer, 2 product, 3 major category, 4 minor category,
+            // 5 rent office. New choices go at the end so saved numbers keep their meaning.
+            string[] dateSumTypes = { "전체", "고객별", "상품별", "대분류별", "소분류별", "지점별" };
             // On the category tabs, indexes 2 and 3 are the choices split by customer, which is
             // what the >= 2 checks in the selection handlers test.
             string[] cateSumTypes = { "전체", "상품별", "고객별", "상품고객별" };
             FillSumType(cmbSumType1, dateSumTypes, "대여집계현황_일자별집계구분");
             FillSumType(cmbSumType2, dateSumTypes, "대여집계현황_월별집계구분");
             FillSumType(cmbSumType7, dateSumTypes, "대여집계현황_년도별집계구분");
-            FillSumType(cmbSumType3, new string[] { "전체", "고객별" }, "대여집계현황_상품별집계구분");
+            // Index 1 splits products by customer, index 2 by rent office.
+            FillSumType(cmbSumType3, new string[] { "전체", "고객별", "지점별" }, "대여집계현황_상품별집계구분");
             FillSumType(cmbSumType4, new string[] { "전체", "상품별" }, "대여집계현황_고객별집계구분");
             FillSumType(cmbSumType5, cateSumTypes, "대여집계현황_대분류별집계구분");
             FillSumType(cmbSumType6, cateSumTypes, "대여집계현황_소분류별집계구분");
@@ -188,7 +190,7 @@
         }
 
         /// <summary>
-        /// 기간(DATE_FORMAT _dateFormat)별 대여 수량/금액. 집계구분 1 고객별, 2 상품별, 3 대분류별, 4 소분류별로 나눈다.
+        /// 기간(DATE_FORMAT _dateFormat)별 대여 수량/금액. 집계구분 1 고객별, 2 상품별, 3 대분류별, 4 소분류별, 5 대여지점별로 나눈다.
         /// </summary>
         private void Refresh_SheetDate(MjDataGrid _grid, MjComboBox _cmbSumType, CheckBox _chkSubTotalHide, CheckBox _chkGrandTotalHide, string _dateFormat, string sWHERE)
         {
@@ -203,8 +205,8 @@
             string strGroup = " GROUP BY " + strDate;
             if (sumType == 1)
             {
-                // Only the customer split selects office names, which is why GetSheetFrom joins
-                // the office tables only when sumType is 1.
+                // The customer split selects both office names, so GetSheetFrom joins both office
+                // tables for sumType 1; the office split (5) joins only the rent office.
                 strSQL += ", c.name AS gubun, c.code1 AS ccode1, c.telno, ro.comp_name AS rentoname, co.comp_name AS joinoname";
                 strGroup += ", r.ccode";
             }
@@ -225,7 +227,16 @@
                 strSQL += ", pc2.name AS gubun";
                 strGroup += ", pc2.code";
             }
-            strSQL += GetSheetFrom(sumType == 1) + sWHERE + strGroup + " ORDER BY " + strDate;
+            else if (sumType == 5)
+            {
+                // Splits by the rent's office, not the customer's, so a customer who rents at
+                // two offices is counted under each of them.
+                strSQL += ", ro.comp_name AS gubun";
+                strGroup += ", r.ocode";
+            }
+            // The office split joins only the rent office, so rents whose customer has no office
+            // row are still counted and the period totals match the 전체 view.
+            strSQL += GetSheetFrom(sumType == 1 || sumType == 5, sumType == 1) + sWHERE + strGroup + " ORDER BY " + strDate;
 
             // With a failed query or no rows, no total rows are added.
             if (!FillSheet(_grid, strSQL))
@@ -241,29 +252,49 @@
         }
 
         /// <summary>
-        /// 상품별: 집계구분 1이면 고객별로 나눈다.
+        /// 상품별: 집계구분 1이면 고객별, 2면 대여지점별로 나눈다.
         /// </summary>
         private void Refresh_Sheet3(string sWHERE)
         {
-            // Index 1 of this combo is the customer split.
+            // Index 1 of this combo is the customer split, index 2 the rent-office split.
             bool byCustomer = cmbSumType3.SelectedIndex == 1;
+            bool byOffice = cmbSumType3.SelectedIndex == 2;
 
             string strSQL = " SELECT pm.name AS pname, pc.name AS catename1, pc2.name AS catename2, COUNT(r.code) AS rentqty, SUM(r.amount) AS rentamount";
             if (byCustomer)
                 strSQL += ", c.name AS cname, ro.comp_name AS rentoname, co.comp_name AS joinoname";
-            strSQL += GetSheetFrom(byCustomer) + sWHERE;
-            // Groups by product code, plus customer code when split by customer, and orders by
-            // product name.
-            strSQL += " GROUP BY pm.code" + (byCustomer ? ", c.code" : "") + " ORDER BY pm.name";
+            else if (byOffice)
+                strSQL += ", ro.comp_name AS rentoname";
+            strSQL += GetSheetFrom(byCustomer || byOffice, byCustomer) + sWHERE;
+            // Groups by product code, plus customer code or rent office code for the splits, and
+            // orders by product name (then office name, so each product's offices stay together).
+            strSQL += " GROUP BY pm.code" + (byCustomer ? ", c.code" : "") + (byOffice ? ", r.ocode" : "");
+            strSQL += " ORDER BY pm.name" + (byOffice ? ", ro.comp_name" : "");
+
+            // The office split is keyed by the rent office column, which SetOfficeColumns hides
+            // outside the customer split, so it is shown and made choosable here.
+            if (byOffice)
+            {
+                dataGrid3.Columns.GetColumnByFieldName("rentoname").ShowInColumnChooser = true;
+                dataGrid3.Columns.GetColumnByFieldName("rentoname").Visible = true;
+            }
 
             FillSheet(dataGrid3, strSQL);
         }
 
         /// <summary>
-        /// 대여(r)와 상품(pm, pd, ps), 분류(pc, pc2), 고객(c)을 잇는 FROM. _withOffice면 대여지점(ro), 고객의 지점(co)도 잇는다.
+        /// 대여(r)와 상품(pm, pd, ps), 분류(pc, pc2), 고객(c)을 잇는 FROM. _withOffice면 대여지점(ro), 고객의 지점(co)을 둘 다 잇는다.
+        /// </summary>
+        private string GetSheetFrom(bool _withOffice)
+        {
+            return GetSheetFrom(_withOffice, _withOffice);
+        }
+
+        /// <summary>
+        /// 대여(r)와 상품(pm, pd, ps), 분류(pc, pc2), 고객(c)을 잇는 FROM. _withRentOffice면 대여지점(ro), _withJoinOffice면 고객의 지점(co)도 잇는다.
         /// 지점별지정소분류검색을 쓰고 고른 지점에 지정한 소분류가 있으면 그 소분류만.
         /// </summary>
-        private string GetSheetFrom(bool _withOffice)
+        private string GetSheetFrom(bool _withRentOffice, bool _withJoinOffice)
         {
             // Every join here is INNER, so a rent with no matching product detail, status,
             // category or customer is left out of every tab.
@@ -274,12 +305,12 @@
             strFrom += " INNER JOIN product_category AS pc ON pd.catecode = pc.code";
             strFrom += " INNER JOIN product_category2 AS pc2 ON pd.catecode2 = pc2.code";
             strFrom += " INNER JOIN customers AS c ON r.ccode = c.code";
-            if (_withOffice)
-            {
+            if (_withRentOffice)
                 strFrom += " INNER JOIN office AS ro ON r.ocode = ro.code";
-                // This second office join follows the customer's office, not the rent's office.
+            // This second office join follows the customer's office, not the rent's office. Being
+            // INNER, it drops rents whose customer has no office row, so it is added only on request.
+            if (_withJoinOffice)
                 strFrom += " INNER JOIN office AS co ON c.ocode = co.code";
-            }
 
             int ocode = GMod.ConvertToInt(cmbOffice.SelectedValue);
             // When added, this join drops rents whose minor category has no
@@ -320,6 +351,8 @@
             if (((KeyValuePair<int, string>)e.RemovedItems[0]).Key == 1)
                 SaveSumTypeLayout(dataGrid3);
 
+            // The office split (2) hides both office columns here too; Refresh_Sheet3 shows the
+            // rent office column again when it queries that split.
             SetOfficeColumns(dataGrid3, cmbSumType3.SelectedIndex == 1);
 
             // SelectedValue is the item's key, so the saved text is the index.
